When some S2SDK imports are unbound, the runtime still builds and only writes one warning to the log. Code that uses the runtime has no way to ask which imports are missing. It only finds out when a command or state read throws. The runtime should expose the unbound import names and a simple "fully bound" answer. The plugin and tests could then check this up front, and the log warning should stay as it is.

At the end of construction the runtime calls imports.Missing(). If the result has any entries, it writes a single warning through the shared log sink, joining the names with ", ". After that the list is dropped. The only lasting sign of a partially bound runtime is the log line. A caller learns about a gap only when it calls something like ServerCommands.Execute or Commands.Register and gets an exception. The plugin entry point and the tests both build the runtime directly. They would probably prefer to decide at startup whether to skip registering commands or report a degraded state, instead of catching exceptions one call at a time.

I want the runtime to keep what it already computes. The missing names should become a read-only list property, plus a boolean that is true when that list is empty. The other route would be a strict option that throws from the constructor. That would break the stated design that unbound imports do not stop construction, and it would change behaviour for existing callers. Exposing the data adds nothing to the failure path. Callers get the same information the warning already carries, in a form they can act on.

The list is taken once, at construction, with ToArray. It does not change after that and matches exactly what the warning reported. If the import object could somehow become bound later, the property would not refresh. That matches the "reported once" behaviour and keeps the property cheap and stable. The warning now joins the stored array instead of the raw result. The message text and the condition stay the same. The check becomes Length > 0 on the array, which is the same as the old Count > 0. Missing() is probably a collection of strings, given how its names are joined into the message, so ToArray through the implicit LINQ usings gives an array of strings. The comment above the check still holds and gains one sentence about the stored snapshot.

Two examples. Suppose Missing() reports two names. Today the log gets "S2SDK imports are not bound: " followed by those two names, and nothing else remembers them. With the new lines the same warning is written, MissingImports holds both names in the reported order, and AllImportsBound is false. Now suppose Missing() reports nothing. Today nothing is logged. With the new lines still nothing is logged, MissingImports is an empty array, and AllImportsBound is true.

A test should build the runtime with imports that are entirely unbound, as the existing Plugify test does. It should assert that MissingImports is non-empty and AllImportsBound is false, while ServerCommands.Execute still throws as before. A second case with fully bound imports should see an empty list and true. Existing callers compile unchanged because the constructor signature and all current members stay as they are.

@@ -41,9 +41,11 @@
         ServerCommands = new S2ServerCommandExecutor(new S2NativeServerCommandApi(imports));
 
         // Checked only after every component exists, so the single warning goes through the same
-        // sink; an empty list logs nothing.
-        var missing = imports.Missing();
-        if (missing.Count > 0)
+        // sink; an empty list logs nothing. The names are kept as a snapshot taken here, so callers
+        // can tell up front which features will fail instead of reading the log.
+        var missing = imports.Missing().ToArray();
+        MissingImports = missing;
+        if (missing.Length > 0)
         {
             log.Write(RuntimeLogLevel.Warning, $"S2SDK imports are not bound: {string.Join(", ", missing)}");
         }
@@ -61,6 +63,16 @@
     public IConsoleCommandRegistry Commands { get; }
     public IServerCommandExecutor ServerCommands { get; }
 
+    /// <summary>
+    /// Names of the S2SDK imports that were unbound when the runtime was built, in the order the
+    /// imports reported them; empty when everything is bound. The list is not refreshed later.
+    /// Calls that depend on a listed import still fail only when they are made.
+    /// </summary>
+    public IReadOnlyList<string> MissingImports { get; }
+
+    /// <summary>True when every S2SDK import was bound at construction.</summary>
+    public bool AllImportsBound => MissingImports.Count == 0;
+
     private static string PlugifyApiVersion()
     {
         // Yields three version fields, e.g. 1.4.2, and falls back to unknown when the assembly
